The specs class can tell the product from a product name, but not from a device serial. This is true even though each product already defines its serial pattern. Code that has only a serial has to run the patterns itself, and the base specs object's empty pattern would accept any serial. The specs class should answer both questions: which product a serial belongs to, and whether a serial fits a given specs object.

Today the only lookup in the specs class is GetProductByName. It does a culture-sensitive, case-sensitive comparison against the two PRODUCT_NAME fields and returns Invalid otherwise. Each derived constructor copies its DEVICE_SERIAL_PATTERN into _serial_pattern_instance, which serial_pattern exposes. Nothing in the class ever uses that pattern. The serial model code matches the two static patterns itself with Regex and RegexOptions.IgnoreCase, trying Broadband first and then LF. So the knowledge of which pattern means which product lives outside the class that owns the patterns.

I want two additions. The first is a static GetProductBySerial that sits next to GetProductByName and returns a Product. It mirrors how serials are already matched: ignore case, Broadband before LF, and no anchors, because the pattern comments say the patterns match inside a longer string. I keep it unanchored on purpose, so its answer agrees with the existing serial matching. Anchoring it would quietly make the two code paths disagree.

The second is an instance method, SerialMatches, which checks a serial against the object's own serial_pattern. This is where the empty pattern matters. The base constructor leaves _serial_pattern_instance as string.Empty, and an empty regex matches every input. A specs object built by FromProduct(Product.Invalid) would therefore accept any serial if someone matched serial_pattern naively. SerialMatches returns false when the pattern is empty, so the unspecific specs object accepts nothing.

Both methods need System.Text.RegularExpressions, which the file does not import yet, so I add that using. Regex.IsMatch throws on a null input. Both methods therefore return their negative answer (Invalid or false) for a null or empty serial instead of throwing. This matches how GetProductByName turns a null name into Invalid. Nothing existing changes. GetProductByName, FromProduct and the patterns stay as they are, so every current caller compiles and behaves the same.

Some examples of the new behaviour. GetProductBySerial("23WMB00042") gives Broadband, and "23lfa12345" gives LF because case is ignored. "SN-23LFA12345-X" also gives LF, because the pattern is found inside the string. "WAVEMON-LF" gives Invalid: it is a product name, not a serial. For comparison, GetProductByName("23LFA12345") gives Invalid, today and afterwards. On an LF specs object, SerialMatches("23WMB00042") is false and SerialMatches("23LFA12345") is true. On the base object, SerialMatches("23LFA12345") is false, whereas Regex.IsMatch with its empty serial_pattern would be true.

A test should check these cases:
- both products
- lower-case input
- a serial embedded in a longer string
- null and empty input
- a string containing both "WM" and "LF" serials resolving to Broadband, since Broadband is checked first
- the base object rejecting every serial

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Firmware;
 using Utils;
 
@@ -221,6 +222,41 @@
 				return Product.LF;
 			}
 			return Product.Invalid;
+		}
+
+		/// <summary>
+		/// Finds the product whose serial pattern the given serial matches. The match ignores case
+		/// and, as the patterns have no anchors, also succeeds inside a longer string. Broadband is
+		/// tried first. A null or empty serial, or one matching neither pattern, gives Invalid.
+		/// </summary>
+		public static Product GetProductBySerial(string serial)
+		{
+			if(String.IsNullOrEmpty(serial))
+			{
+				return Product.Invalid;
+			}
+			if(Regex.IsMatch(serial, WavemonProductSpecsBroadband.DEVICE_SERIAL_PATTERN, RegexOptions.IgnoreCase))
+			{
+				return Product.Broadband;
+			}
+			if(Regex.IsMatch(serial, WavemonProductSpecsLF.DEVICE_SERIAL_PATTERN, RegexOptions.IgnoreCase))
+			{
+				return Product.LF;
+			}
+			return Product.Invalid;
+		}
+
+		/// <summary>
+		/// True when the serial matches this object's serial_pattern, ignoring case. The base specs
+		/// object has an empty pattern, so it accepts no serial rather than every serial.
+		/// </summary>
+		public bool SerialMatches(string serial)
+		{
+			if(String.IsNullOrEmpty(serial) || String.IsNullOrEmpty(_serial_pattern_instance))
+			{
+				return false;
+			}
+			return Regex.IsMatch(serial, _serial_pattern_instance, RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
